A polyline in this metrology control can only be drawn and stored; it cannot be measured. There is no way to ask for its total length, for the length of one of its segments, or for which segment lies under a given point. Callers have to rebuild the pixel geometry themselves, which defeats the point of a measuring annotation. The polyline should report its overall length and each segment's length in pixels, and should say which segment a point hits within a tolerance. Segments must be counted in a way that a closed subclass can extend later.

Today the polyline keeps its vertices in an AnnPointCollection and exposes them through Points. ToPointF converts every vertex to pixels with the object's UnitConverter, and GetGraphicsPath feeds that array to AddLines when it is not empty. So the class already knows its pixel geometry. It just never exposes anything derived from it. For a measuring annotation the most basic question, how long the drawn line is, has no answer on the object itself.

A caller could walk Points, convert each AnnPoint the same way ToPointF does, and sum the distances. That means repeating the unit conversion outside the object. Every caller that does it has to get the same converter and target unit right. The conversion belongs here, next to ToPointF, so the measurement should live here as well.

I want three things. The first is the total length along the vertices. The second is the length of a single segment by index. The third is a lookup that takes a pixel point and a tolerance and returns the index of the nearest segment within that tolerance, or -1 if there is none. That lookup is what an edit designer would need to insert a vertex on a clicked segment or to highlight the segment being measured. All three work in pixels, because ToPointF is the only conversion the object already performs. Adding a unit parameter would mean guessing at converter APIs that the file does not use.

Segment counting needs care because AnnPolygonObject derives from this class. An open polyline with n vertices has n − 1 segments. A closed figure has n, the last one joining the final vertex back to the first. Hard-coding n − 1 inside each loop would leave a subclass no clean way to add the closing edge. So I introduce a virtual SegmentCount that returns Count − 1 for two or more vertices and 0 otherwise. Every loop pairs vertex i with vertex (i + 1) modulo the array length.

For the open polyline the modulo never wraps, because i + 1 is at most Count − 1. A subclass that overrides SegmentCount to return Count then gets the closing segment from the wrap with no other change. Length, GetSegmentLength and HitTestSegment are also virtual, in keeping with Points and ToPointF. Until the polygon class overrides SegmentCount, it inherits the open count and reports no closing edge. I say that in the task rather than pretend otherwise.

Length calls ToPointF once and sums the segment distances. With fewer than two vertices SegmentCount is 0, the loop does not run, and the result is 0. The empty case is safe even though the array has length zero: the modulo is never evaluated.

GetSegmentLength rejects an index outside 0 to SegmentCount − 1 with ArgumentOutOfRangeException. The other choice is returning 0, but that would hide a caller bug, and an out-of-range index into Points already throws. Once the guard passes, SegmentCount is positive, so the array cannot be empty.

HitTestSegment uses point-to-segment distance, not point-to-line distance. A click past the end of a short segment must not match its infinite extension. The helper projects the point onto the segment, clamps the parameter t to the range 0 to 1, and measures to the clamped projection.

A degenerate segment occurs when two consecutive vertices coincide. There the squared length is zero, so the helper returns the distance to that single point instead of dividing by zero. The lookup keeps the first segment within the tolerance and replaces it only with one that is strictly nearer. At a shared vertex, where two segments are equally near, the earlier index wins. A negative tolerance matches nothing and returns -1.

Here are some values, taking the vertices (150,10), (190,10) and (190,50) with a pixel-based converter. Today none of these questions can be asked. With the new members SegmentCount is 2, GetSegmentLength(0) and GetSegmentLength(1) are both 40, and Length is 80. HitTestSegment with (170,12) and tolerance 3 gives 0, at a distance of 2. With (191,30) it gives 1, at a distance of 1. With (170,30) both segments are 20 away, so the result is -1.

The corner (190,10) is at distance 0 from both segments and returns 0 because of the strict comparison. With a single vertex, Length is 0, HitTestSegment returns -1, and GetSegmentLength(0) throws.

Nothing existing changes. Points, ToPointF, GetGraphicsPath, serialization under the "Points" key, Create and Clone keep their behaviour. The drawing designer still clones the template and adds or removes points. The edit designer still reads Points.ToArray(), and the existing tests keep working. The two distance helpers are private statics in a new region, so they cannot collide with anything a subclass declares. I also extend the doc comment on Points to say that consecutive vertices are joined by straight segments, which is the assumption all of the new measurements rest on.

Tests should fix several cases: the 80-pixel length of the three-vertex example, zero length for empty and single-vertex polylines, the exception for an index equal to SegmentCount, and the hit-test results above, including the tie at the corner and -1 beyond the tolerance. A further case with a segment whose projection falls outside it would show the clamping. For example, (100,10) is 50 away from the segment that starts at (150,10), not 0, even though it lies on that segment's line.

@@ -49,10 +49,38 @@
 		private AnnPointCollection points = null;
 		/// <summary>
 		/// Gets a collection of vertices that define this polyline.
+		/// Consecutive vertices are joined by straight segments.
 		/// </summary>
 		public virtual AnnPointCollection Points
 		{
 			get{ return points; }
+		}
+
+		/// <summary>
+		/// Gets the number of straight segments between the vertices.
+		/// Segment i joins vertex i to the next vertex, wrapping to the
+		/// first vertex when a derived class counts a closing segment.
+		/// </summary>
+		public virtual int SegmentCount
+		{
+			get{ return points.Count > 1 ? points.Count - 1 : 0; }
+		}
+
+		/// <summary>
+		/// Gets the total length of the polyline in pixels, measured
+		/// along its segments.
+		/// </summary>
+		public virtual double Length
+		{
+			get
+			{
+				PointF[] points = ToPointF();
+				double length = 0;
+				for(int i = 0; i < SegmentCount; i ++){
+					length += Distance(points[i], points[(i + 1) % points.Length]);
+				}
+				return length;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +98,20 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Gets the length in pixels of one segment of the polyline.
+		/// </summary>
+		/// <param name="index">Zero-based index of the segment.</param>
+		/// <returns></returns>
+		public virtual double GetSegmentLength(int index)
+		{
+			if(index < 0 || index >= SegmentCount){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			PointF[] points = ToPointF();
+			return Distance(points[index], points[(index + 1) % points.Length]);
+		}
+
 		#endregion
 		#region Public methods
 
@@ -92,6 +134,27 @@
 			return gp;
 		}
 
+		/// <summary>
+		/// Finds the segment nearest to a point, both in pixels.
+		/// </summary>
+		/// <param name="point">The point to test, in pixels.</param>
+		/// <param name="tolerance">The largest distance in pixels that counts as a hit.</param>
+		/// <returns>The index of the nearest segment within the tolerance, or -1.</returns>
+		public virtual int HitTestSegment(PointF point, float tolerance)
+		{
+			PointF[] points = ToPointF();
+			int nearest = -1;
+			double nearestDistance = 0;
+			for(int i = 0; i < SegmentCount; i ++){
+				double distance = DistanceToSegment(point, points[i], points[(i + 1) % points.Length]);
+				if(distance <= tolerance && (nearest < 0 || distance < nearestDistance)){
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -119,5 +182,30 @@
 			return polylineObject;
 		}
 		#endregion
+		#region Private methods
+
+		private static double Distance(PointF a, PointF b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static double DistanceToSegment(PointF p, PointF a, PointF b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			// A segment whose ends coincide is treated as a single point.
+			if(lengthSquared == 0){
+				return Distance(p, a);
+			}
+			double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+			t = Math.Max(0, Math.Min(1, t));
+			PointF projection = new PointF((float)(a.X + t * dx), (float)(a.Y + t * dy));
+			return Distance(p, projection);
+		}
+
+		#endregion
 	}
 }
